When a permissions request finds some ids in the cache but not all, every cached hit is thrown away and the whole list is fetched again from the underlying service. One id that is new, or unknown to the service, makes the entire request as costly as an uncached one. Such a request should fetch only the ids that are missing. Its result should follow the order of the request, as a fully cached one already does, with no returned entry lost. Entries already cached need not be refreshed by it. Fully cached and fully uncached requests should give what they give today.

GetPermissionsData looks up each requested id in the distributed cache and keeps the entries it finds in a list. It then compares the size of that list with the number of requested ids. If they match, the list is returned. If they differ by even one, the list is dropped, the wrapped service is asked for all the ids, and every entry it returns is written back. So the cache works per id on reading and writing, but is all or nothing when deciding what to load.

Take a request for "read", "write" and "export" where "read" and "export" are cached. Under the present lines the loop collects two entries, 2 is not equal to 3, and the service is asked for all three. Three entries are then serialized and stored, two of which were there already. With the new lines the list becomes the "read" entry, a null, and the "export" entry, and the missing ids hold just "write". The service is asked for one id, one entry is written, and the caller gets read, write, export.

The worse case is an id the service does not know. For "read" and "legacy", where the service has nothing for "legacy", no entry for "legacy" is ever stored, because only returned entries are. Every such request therefore fails the count comparison and reloads "read" too, however often it is repeated. Afterwards the service is still asked about "legacy" each time, but "read" comes from the cache. I considered storing a marker for unknown ids as well, but that puts a new kind of value into the shared cache and could hide a permission that appears later, so I leave it out.

Loading only the missing ids is sound as far as this class is concerned, because an entry is already stored under its own id and reused in whatever request asks for that id next. If an entry depended on the other ids in the request, the fully cached path would already be wrong. What does change is freshness: today a partly cached request rewrites its hits, and from now on it leaves them as they are. They then live as long as their own cache options allow, which is also how they behave when everything is found.

To keep track of positions I let the loop add the lookup result for every id, null included, and collect the ids that gave null separately. A dictionary keyed by id would be the obvious alternative, but it collapses repeated ids and throws on a null key. The parallel list has neither problem. An empty request still ends with no missing ids and returns an empty list, just as 0 equals 0 does in the present comparison.

When nothing is found, the missing ids are the same strings in the same order as the request, repeats included, so the service receives an equivalent argument. In that case I return its list untouched. Reordering it would be tidy, but it would alter the result of a cold request, and some consumer may lean on the order the service picks. The same caution makes me keep the method signature: the metadata module registers this class in the container as the IOperationsPermissionsService implementation, so consumers probably only ever see the interface.

The mixed case needs a real merge. Simply appending the loaded entries after the hits would lose nothing, but the order would then depend on what happened to be cached at that moment. Going through the requested ids and filling each null with the loaded entry of the same Id gives the order that a fully cached request already gives. This is a visible difference from today, where a mixed request comes back in whatever order the service chooses.

Filling gaps by Id has one trap. The service may return an entry whose Id is not exactly equal to the requested string, for instance "Write" for "write" if its lookup ignores case. Today that entry reaches the caller because the service's list is returned whole. A merge that kept only exact matches would silently drop a permission, so anything left unmatched goes at the end of the result. Such an entry is stored under its own Id, as now.

Repeated ids deserve a look too. With "read", "read", "write" and only "read" cached, each position of "read" gets its entry, as happens when all are cached, whereas the service today may return it once. For a repeated id that is missing, each loaded entry is used once, so a service that returns one entry yields one. The search through the loaded entries is linear for each gap, which I accept because these lists are probably short, and everything stays inside the existing lock.

A test should use a recording fake for the wrapped service and an in-memory distributed cache. It should pin down that a mixed request passes on just the missing ids, that the result follows the request, and that an unknown id does not cause its cached neighbours to be fetched again. It should also check that an entry with a differently cased Id still arrives, and that a cold request returns the service's list in the service's order.

@@ -2,9 +2,8 @@
  * Wraps an IOperationsPermissionsService with a distributed cache that holds one XML-serialized
  * PermissionData entry per permission id. Keys embed a timestamp, which is renewed whenever the
  * permissions manager raises its change event. Earlier entries therefore stop being found rather
- * than being deleted. A request is served from cache only when every requested id is found;
- * otherwise the whole list is reloaded from the wrapped service and each returned entry is written
- * back.
+ * than being deleted. Ids found in the cache are served from it; only the missing ones are
+ * requested from the wrapped service, and each entry it returns is written back.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -43,6 +42,8 @@
 			return cacheHelper.GetCacheKey("PermissionData", permKey);
 		}
 
+		// With at least one cache hit the result follows the order of permissionsIds. Without any
+		// hit, or with the cache disabled, it is the wrapped service's list as returned.
 		public List<PermissionData> GetPermissionsData(IList<string> permissionsIds)
 		{
 			List<PermissionData> permissions = null;
@@ -56,27 +57,64 @@
 				lock (lockObject)
 				{
 					permissions = new List<PermissionData>();
+					var missingIds = new List<string>();
 
 					foreach (string id in permissionsIds)
 					{
 						var permission = distributedCache.GetFromXml<PermissionData>(GetCacheKey(id));
-						if (permission != null)
-							permissions.Add(permission);
+
+						// A null keeps the position of an entry that still has to be loaded.
+						permissions.Add(permission);
+						if (permission == null)
+							missingIds.Add(id);
 					}
 
-					// Comparing counts means a single missing id discards all hits and reloads the
-					// full list; duplicate ids in the request each count separately.
-					if (permissions.Count == permissionsIds.Count)
+					if (missingIds.Count == 0)
 						return permissions;
 
-					permissions = permissionsService.GetPermissionsData(permissionsIds);
-					foreach(var permission in permissions)
+					// Ids unknown to the wrapped service are never cached, so they are requested
+					// again every time, but without the ids that were found.
+					List<PermissionData> loaded = permissionsService.GetPermissionsData(missingIds);
+					foreach(var permission in loaded)
 					{
 						distributedCache.SetAsXml(GetCacheKey(permission.Id), permission, cacheHelper.EntryOptionsLong);
 					}
+
+					if (missingIds.Count == permissionsIds.Count)
+						permissions = loaded;
+					else
+						permissions = MergeLoaded(permissionsIds, permissions, loaded);
 				}
 			}
 			return permissions;
+		}
+
+		// Expects one item in cached per requested id, null where the id was not found.
+		private static List<PermissionData> MergeLoaded(IList<string> permissionsIds, List<PermissionData> cached, List<PermissionData> loaded)
+		{
+			var merged = new List<PermissionData>();
+			var remaining = new List<PermissionData>(loaded);
+
+			for (int i = 0; i < permissionsIds.Count; i++)
+			{
+				if (cached[i] != null)
+				{
+					merged.Add(cached[i]);
+					continue;
+				}
+
+				string id = permissionsIds[i];
+				int index = remaining.FindIndex(p => p.Id == id);
+				if (index >= 0)
+				{
+					merged.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+
+			// Entries whose Id differs from the requested string must not get lost.
+			merged.AddRange(remaining);
+			return merged;
 		}
 
 		private void ResetCache()
